Changing a region's bounds can fail halfway. When Setup or StartIndex is given values that turn out to be invalid, the exception arrives after the region has already moved, so a caller that catches it holds a region matching neither the old nor the requested position. The error can also blame the wrong value: a negative start is reported as RegionEnd, and so is a StartIndex or Length that runs past the largest integer.

A refused update should leave the region untouched, and the ArgumentException should name the value actually at fault. Valid and reversed bounds must behave as today. Document these rules on the class.

The root of the problem is that a region has two bounds but no single operation that stores both. Setup writes regionStart into RegionEnd and RegionStart through a chained assignment, and then writes regionEnd into RegionEnd. Each of those is a full property set with its own check and its own exchange, so the region passes through intermediate states, and a check that fails late leaves one of them behind.

Take a region at 10 to 20 and call Setup(30, -1). The chained assignment sets RegionEnd to 30 first, giving 10 to 30, then RegionStart to 30, giving 30 to 30. Only then does the setter for RegionEnd see -1 and throw. The caller gets an exception and a region sitting at 30 to 30, which is neither what it had nor what it asked for. With both values checked before either is stored, the same call throws for RegionEnd and the region is still 10 to 20.

The second fault comes from the same chained assignment. C# evaluates it from the right, so RegionEnd receives regionStart before RegionStart does. Setup(-3, 7) therefore fails inside the RegionEnd setter and the exception carries the name RegionEnd, although 7 is a perfectly good end and -3 is the start. The constructor uses the same two statements, so new CodeRegion(-3, 7) misreports in the same way. Checking the start under its own name and then the end makes both report RegionStart.

StartIndex adds a case of its own, because it computes value plus the current length and hands the sum to Setup. With a region at 10 to 20, assigning 2147483640 makes the sum wrap to -2147483646 under C#'s default unchecked arithmetic. Setup then moves the region to 2147483640 on both sides before it rejects the wrapped end. The caller loses the old position and is told about a RegionEnd it never supplied.

Length has the milder form of this. It assigns RegionStart plus value to RegionEnd, so Int32.MaxValue on a region that starts at 10 also wraps negative. Nothing is stored in that case, because the single setter checks first, but the error again speaks of RegionEnd when the length was the unreasonable number. If the project were built with overflow checking on, both properties would raise an OverflowException instead, which is no better for a caller expecting an ArgumentException.

I want one method that writes the two fields and cannot be interrupted by a failing check. assignBounds takes both values, exchanges them if they are reversed, and stores them. It replaces exchangeIfNecessary, which worked on the fields after one of them had already been overwritten. Because the exchange now happens on the parameters, the fields only ever receive an ordered pair. Validation stays with the callers, who know which name belongs in the message.

The obvious smaller fix would be to remember the old bounds in Setup and restore them in a catch block. That would hide the symptom, but it would keep the misleading names, and the constructor would still need a separate repair. Swapping the order of the chained assignment would correct the name for a negative start and do nothing for a late failure on the end. Checking first costs less code than rolling back and is easier to reason about.

For the sum I do not want to add first and inspect the result, since that depends on how overflow is compiled. calculateEnd compares the length with Int32.MaxValue minus the start instead. That subtraction is safe because StartIndex rejects a negative value beforehand and a stored start is never negative. The limit itself stays usable: a length of 10 at 2147483637 ends exactly on 2147483647 and is accepted, while 2147483638 is refused.

The individual RegionStart and RegionEnd setters keep their meaning. Setting RegionStart to 25 on a region of 10 to 20 currently stores 25 and then exchanges, which yields 20 to 25. Passing 25 and the existing end to assignBounds gives the same 20 to 25. Setting RegionEnd to 4 yields 4 to 10 either way. Their read-only check and their negative check already run before anything is stored, so only the storing step moves.

Reversed arguments to Setup must also come out as they do now. On a region of 10 to 20, Setup(8, 3) currently goes through 8 to 10, stays at 8 to 10 when RegionStart is set, and finishes at 3 to 8 after the exchange. The new path checks 8 and 3, exchanges them once and stores 3 and 8. The checks run on the arguments as given, before any exchange, so the name in an error always refers to the parameter the caller filled in. If both are negative, the start is reported.

The order of checks matters for read-only regions. Setup, StartIndex and Length all call CheckReadOnly before anything else, and I keep it there, so a read-only region still raises its own exception even when the value is bad too. The constructor has no such check and needs none. It also keeps the IsInitializing assignments around the storing step in debug builds, since a derived class may depend on them.

The comment and scope regions derive from this class and call Setup(regionStart, regionEnd) from their own Setup methods after CheckReadOnly. Those signatures do not change, so the calls carry on as they are and gain the same protection for their bounds. They probably store their own comment or scope value in the same method, and whether that happens before the bounds are accepted still has to be checked there; this class can only answer for the bounds.

What a caller can notice is narrow. The exception type remains ArgumentException for negative input. The name changes from RegionEnd to RegionStart for a negative start, to StartIndex for a negative or oversized StartIndex, and to Length for an oversized Length, where the wording also becomes specific. Code that compares the parameter name with RegionEnd for those inputs would be affected, but it would be relying on a wrong answer. I put the rules in documentation comments on the class, the two-index constructor and Setup, because the guarantee is only useful if callers know of it.

Tests should pin the state after a failure, not just the exception. Starting from 10 to 20, Setup(30, -1), Setup(-3, 7) and StartIndex = 2147483640 should each throw and leave 10 to 20, with RegionEnd, RegionStart and StartIndex as the respective parameter names. Length = Int32.MaxValue should name Length. Beside those, Setup(8, 3) should give 3 to 8, crossing either single bound should still exchange, and the exact upper limit through StartIndex should be accepted.

@@ -3,16 +3,29 @@
 
 namespace Ralsavel.Core.SourceCode
 {
+    /// <summary>
+    /// A span of the source code, from RegionStart up to RegionEnd.
+    /// </summary>
+    /// <remarks>
+    /// Bounds given in reverse order are exchanged, so RegionStart never exceeds RegionEnd.
+    /// Every update is checked as a whole before it is stored: a refused value raises an
+    /// ArgumentException that tells which value was wrong, and the region stays as it was.
+    /// </remarks>
     public class CodeRegion
     {
         // private fields
         private int regionStart, regionEnd;
 
         // private methods
-        private void exchangeIfNecessary()
+        private void assignBounds(int start, int end)
         {
-            if (this.regionStart > this.regionEnd)
-                MathUtility.Exchange(ref this.regionStart, ref this.regionEnd);
+            // the only place that writes the two fields; callers check their values first,
+            // so that no check can fail halfway through an update
+            if (start > end)
+                MathUtility.Exchange(ref start, ref end);
+
+            this.regionStart = start;
+            this.regionEnd = end;
         }
         private void checkRegion(int value, string valueName)
         {
@@ -23,6 +36,21 @@
         {
             if (value < 0)
                 throw new ArgumentException("The length can't be less than zero", "value");
+        }
+        private void checkBounds(int start, int end)
+        {
+            // checked as given, before any exchange, so that the right value is named
+            this.checkRegion(start, "RegionStart");
+            this.checkRegion(end, "RegionEnd");
+        }
+        private int calculateEnd(int start, int length, string valueName)
+        {
+            // start + length may not fit into an int, so the remaining room is compared instead;
+            // start must not be negative here
+            if (length > Int32.MaxValue - start)
+                throw new ArgumentException("The {0} can't place the region end past the largest index".FormatString(valueName), valueName);
+
+            return start + length;
         }
 
         // protected properties & methods
@@ -48,8 +76,8 @@
             {
                 this.CheckReadOnly();
                 this.checkRegion(value, "RegionStart");
-                this.regionStart = value;
-                this.exchangeIfNecessary();
+                // a start beyond the current end becomes the new end
+                this.assignBounds(value, this.regionEnd);
             }
         }
         public int RegionEnd
@@ -59,8 +87,8 @@
             {
                 this.CheckReadOnly();
                 this.checkRegion(value, "RegionEnd");
-                this.regionEnd = value;
-                this.exchangeIfNecessary();
+                // an end before the current start becomes the new start
+                this.assignBounds(this.regionStart, value);
             }
         }
 
@@ -70,7 +98,11 @@
             set
             {
                 this.CheckReadOnly();
-                this.Setup(value, value + this.Length);
+                this.checkRegion(value, "StartIndex");
+
+                // the whole region moves, its length is kept
+                int newEnd = this.calculateEnd(value, this.Length, "StartIndex");
+                this.assignBounds(value, newEnd);
             }
         }
         public int Length
@@ -80,18 +112,27 @@
             {
                 this.CheckReadOnly();
                 this.checkLength(value);
-                this.RegionEnd = this.RegionStart + value;
+
+                // the start is kept, only the end moves
+                int newEnd = this.calculateEnd(this.regionStart, value, "Length");
+                this.assignBounds(this.regionStart, newEnd);
             }
         }
 
         // constructors
+        /// <summary>
+        /// Creates a region between two indices, which may come in either order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the indices is negative; the exception names RegionStart or RegionEnd accordingly.
+        /// </exception>
         public CodeRegion(int regionStart, int regionEnd, bool isReadOnly = false)
         {
 #if DEBUG
             this.IsInitializing = true;
 #endif
-            this.RegionStart = this.RegionEnd = regionStart;
-            this.RegionEnd = regionEnd;
+            this.checkBounds(regionStart, regionEnd);
+            this.assignBounds(regionStart, regionEnd);
 #if DEBUG
             this.IsInitializing = false;
 #endif
@@ -113,11 +154,17 @@
             return this.asReadOnly();
         }
 
+        /// <summary>
+        /// Replaces both bounds at once; the indices may come in either order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the indices is negative; the region keeps the bounds it had before the call.
+        /// </exception>
         public void Setup(int regionStart, int regionEnd)
         {
             this.CheckReadOnly();
-            this.RegionStart = this.RegionEnd = regionStart;
-            this.RegionEnd = regionEnd;
+            this.checkBounds(regionStart, regionEnd);
+            this.assignBounds(regionStart, regionEnd);
         }
         public void Setup(int regionIndex)
         {
